Only a fixed list of lower-case extensions gets its contents patched before upload, and the check is case-sensitive. A file named "Index.PHP" or "STYLE.CSS" goes up unpatched, even though it is the same kind of file as its lower-case twin. There is also no way to have other text formats, such as ".xml" or ".json" templates, patched without changing the uploader itself.

Extensions should match regardless of case. The program should also be able to add extensions to the patched set before uploading starts, so that more text formats are sent patched.

When FTPOperation handles an UploadFile request, it decides between two sources of bytes. It reads the extension with Path.GetExtension and compares it with ten string literals using ==: ".php", ".inc", ".htaccess", ".sql", ".txt", ".tpl", ".htm", ".html", ".css" and ".js". On a match it sends UploaderWorker.PatchedFileBytes. Otherwise it sends File.ReadAllBytes. The comment above the extension line already admits that the comparison is case-sensitive and that ".PHP" takes the unpatched branch.

For this uploader that is a real gap. Windows file systems do not care about case, so files like "Default.HTM" or "Setup.PHP" are ordinary on the machine this runs on. Those files reach the server with their placeholders left unreplaced. The list is also closed. Supporting another text format means editing a long || chain inside a method that also builds paths and opens requests.

I want one set of extensions that compares with StringComparer.OrdinalIgnoreCase, plus a small public way to add to it and ask about it. The set is static because it describes a policy for all uploads, not for one FileObject. DirectoryObject creates a FileObject per file with just the watcher and a path, and I do not want to thread an extension list through that constructor. I considered calling ToLowerInvariant on fileExt and keeping the literals. That fixes the case problem but still leaves the list closed, so the set covers both needs with only a little more code. A HashSet also makes the lookup a single call, which keeps the branch in FTPOperation readable.

Threads are the main edge case. Upload queues its work with ThreadPool.QueueUserWorkItem, so many pool threads will read the set at once. A HashSet is safe for concurrent readers only while nobody writes to it. Adding an extension in the middle of an upload would break that. I lock on the set itself both in the add method and in the lookup. The lock is held only for one hash operation, so it costs nothing compared with an FTP round trip. The lock(this) in Upload does not help here, because it guards only the queueing of the work item and is per instance.

The add method also prepends a dot when the caller leaves it off. Path.GetExtension always returns the dot, so "xml" and ".xml" should mean the same thing. It returns the result of HashSet.Add, so a caller can tell whether the extension was new. It rejects a null or empty argument with an ArgumentException. Without that check, a null would fail inside StartsWith, and an empty string would become ".", which would never match anything. The lookup needs no such check. Path.GetExtension yields an empty string for a file without an extension, and that is simply not in the set. A file named ".htaccess" still has the extension ".htaccess", which stays in the set, so that case keeps its current behaviour.

Some examples. Today "Index.PHP" gives fileExt ".PHP". None of the ten == tests match, so the raw bytes are sent. With the set, ".PHP" matches ".php" without regard to case and the patched bytes are sent. Today "feed.xml" gives ".xml" and is sent raw in both versions. Once the program calls the add method with "xml", the set gains ".xml" and the file is sent patched. Lower-case names such as "style.css" get the same treatment as before.

Callers will notice one change. Files whose extensions differ from the list only in case now go through PatchedFileBytes instead of being sent verbatim. That is the point of the task. The default contents of the set are exactly the ten extensions the chain tested, so nothing else changes. The comment next to Path.GetExtension describes the case-sensitive behaviour and has to be rewritten. The class header's description of text-like files stays accurate.

A test should check that a mixed-case extension such as ".Html" is reported as patched. It should check that ".png" and the empty string are not. After adding "xml" without a dot, ".XML" should be reported as patched, and a second add of ".xml" should return false. An empty argument to the add method should throw.

@@ -7,6 +7,7 @@
  * into a status code instead of throwing. GetSize and GetCount feed totals for progress.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Net;
@@ -16,6 +17,45 @@
 {
     public class FileObject : DiskObject
     {
+        #region Patched Extensions
+        // Extensions whose contents are sent as UploaderWorker.PatchedFileBytes. Matched without
+        // regard to case. Locked on itself because uploads read it from thread-pool threads.
+        private static readonly HashSet<string> patchedExtensions = new HashSet<string>(
+            new string[] { ".php", ".inc", ".htaccess", ".sql", ".txt", ".tpl", ".htm", ".html", ".css", ".js" },
+            StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Adds an extension, such as ".xml", to those whose contents are patched before upload.
+        /// A missing leading dot is supplied. Returns false if the extension was already listed.
+        /// </summary>
+        public static bool AddPatchedExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                throw new ArgumentException("Extension must not be empty.", "extension");
+            }
+            if (!extension.StartsWith("."))
+            {
+                extension = "." + extension;
+            }
+            lock (patchedExtensions)
+            {
+                return patchedExtensions.Add(extension);
+            }
+        }
+
+        /// <summary>
+        /// True when files with this extension, dot included, are sent patched. Ignores case.
+        /// </summary>
+        public static bool IsPatchedExtension(string extension)
+        {
+            lock (patchedExtensions)
+            {
+                return patchedExtensions.Contains(extension);
+            }
+        }
+        #endregion
+
         #region Constructor Methods
         public FileObject(FTPProgressWatcher progressWatcher, string originalPath): base(progressWatcher, originalPath)
         { }
@@ -54,7 +94,7 @@
             // Replace removes every occurrence of RootPath, not only a leading one.
             string remoteFilePath = string.Concat(obj.FTPRemoteHost, "/", obj.FTPRemoteInstallDirectory, "/", subPath);
 
-            // The comparisons below are case-sensitive, so ".PHP" takes the unpatched branch. A
+            // Extensions are matched without regard to case, so ".PHP" is patched like ".php". A
             // file named ".htaccess" has the extension ".htaccess".
             string fileExt = Path.GetExtension(subPath);
 
@@ -72,9 +112,7 @@
                 if (webRequestMethod == WebRequestMethods.Ftp.UploadFile)
                 {
                     byte[] binaryContents = null;
-                    if (fileExt == ".php" || fileExt == ".inc" || fileExt == ".htaccess" || fileExt == ".sql"
-                        || fileExt == ".txt" || fileExt == ".tpl" || fileExt == ".htm" || fileExt == ".html"
-                        || fileExt == ".css" || fileExt == ".js")
+                    if (FileObject.IsPatchedExtension(fileExt))
                     {
                         // Sends the patched contents rather than the file on disk.
                         binaryContents = UploaderWorker.PatchedFileBytes(this.OriginalPath, obj);
